The picture book's chapter 12 has focused coverage only for being skipped and for not running past the tutorial. Playing it to its end is covered only inside the full walk through chapters 1-13, so a break there is hard to place. We want a focused case for a player at chapter 12 who finishes it: progress recorded once, as 12, with chapter 13 following at home.

The comment at the top sums up what is covered: chapters 1-13 played by a new player, then the picture book's chapter 12 for its skip and for none past it. The ordinary outcome of that chapter, a player who simply does what it asks, has no case of its own. It is exercised only as a late stretch of the long walk, where any earlier chapter that fails stops the run before the picture book is reached, and where progress is probably judged over all chapters together.

The skip case already shows the cheap way in: ToPictureBook(11) puts a player right before the chapter and Ok() answers its first message. I start the new case from the same two calls, so a played and a skipped chapter begin from one state and differ only in what the player does next. Cutting the long walk into pieces would be the other route, but its worth is that one player carries state from chapter to chapter, so I leave it alone. The summary comment does have to change, since it would otherwise omit the new case.

The value that matters is the number sent as userdata_tutorialflag. For a player at 11 who finishes the chapter, the request should carry "12" and the server should hold 12. If the played ending sent "13", as a skip of the whole tutorial plausibly does, the player would lose chapter 13. Today no focused case tells those two values apart; with the new one, "12" passes and "13" fails at the comparison. I also check that nothing is sent after the first message alone, so progress is not recorded before the chapter has been played.

Running twice is the other edge. After the invitation I close the oyaji's page, open the same page again and close it before going home. If the chapter restarted there, its message or a second request would most likely get in the way, and the count of one catches the latter. I reuse the first thumbnail on purpose: the player is probably set up owning only that oyaji, and whether a thumbnail of one not owned can be tapped is a separate question that should not decide this case. The invitation is counted too, so that arrange_outoyaji goes out exactly once.

I wait for the flag only after Home is reached, because the exact moment it is sent within the chapter is not something I want to fix. Home then has to show a message that Ok() can answer, which is how chapter 13 should announce itself; a player wrongly moved past the tutorial would leave that wait to fail. After that single message chapter 13 is still under way, so the flag count should remain one. Like its neighbours, the case closes by requiring that no exceptions were collected.

@@ -1,4 +1,4 @@
-// The tutorial chapters 1-13 played by a new player, and the picture book's chapter 12 (its skip, and none past it).
+// The tutorial chapters 1-13 played by a new player, and the picture book's chapter 12 (played on its own, its skip, and none past it).
 using System;
 using System.Linq;
 using Common;
@@ -222,6 +222,35 @@
 		}
 
 		[Fact]
+		public void ChapterTwelvePlayedToItsEndSendsItsOwnNumberOnceAndLeadsToChapterThirteen()
+		{
+			ToPictureBook(11);
+			Ok();
+			Assert.Empty(Game.Sent("userdata_tutorialflag"));
+			Press(B + "/OyajiList/Content/_oyajiListNode(Clone)");
+			Ok();
+			Assert.Equal("サラリーマンおやじ", GameObject.Find(B + "/OyajiDetail/Name").GetComponent<Text>().text);
+			Press(B + "/OyajiDetail/SubmitButton");
+			Assert.True(Game.Until(() => Game.Sent("arrange_outoyaji").Length == 1));
+			Press(B + "/OyajiDetail/CloseButton");
+			Assert.True(Game.Until(() => !Shown(B + "/OyajiDetail")));
+			// The same page opened and closed again before going home: the chapter does not run twice.
+			Press(B + "/OyajiList/Content/_oyajiListNode(Clone)");
+			Press(B + "/OyajiDetail/CloseButton");
+			Assert.True(Game.Until(() => !Shown(B + "/OyajiDetail")));
+			Press(B + "/HomeButton");
+			Reached("Home");
+			Assert.True(Game.Until(() => Game.Sent("userdata_tutorialflag").Length == 1));
+			Assert.Equal("12", Game.Sent("userdata_tutorialflag")[0]["tutorial"]);
+			Assert.Equal(12, (int)Game.Server.State["users"][PlayerPrefs.GetString("user_id")]["tutorial"]);
+			// Chapter 13 is still to come: its first message opens at home.
+			Ok();
+			Assert.Single(Game.Sent("userdata_tutorialflag"));
+			Assert.Single(Game.Sent("arrange_outoyaji"));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
 		public void SkippingChapterTwelveSendsItsEndAndFreesEveryControl()
 		{
 			ToPictureBook(11);
